Assigning the language that is already active does not touch the culture at all. A thread that sets its own culture and then applies the saved default language keeps formatting numbers and dates in its old culture. Reassigning the current language should bring the calling thread's culture into line without raising any change notifications.

The constructor calls ApplyCulture for the starting language. ApplyCulture sets the process-wide defaults, but it sets Thread.CurrentThread culture only for the thread that runs the constructor, which is whichever thread first touches the class. The Language setter returns at the equality guard before it calls ApplyCulture. So a later SetLanguage call for the same language, from another thread that carries a culture of its own, leaves that thread unchanged. ApplyCulture's own comment says the defaults do not override a thread's explicit culture. ShellViewModel calls SetLanguage(settings.Language) when settings are applied, so the saved value matching the current one is the common case.

Take German as the active language and a thread whose explicit culture is en-US. That thread calls SetLanguage(German). Today the guard returns, and 1234567 with "N0" on that thread still formats as 1,234,567. With the fix, the guard applies de-DE before it returns, so the same value formats as 1.234.567. When the language really changes, behaviour stays as it is: store, apply, then "Item[]", "Language" and the empty name in that order.

I could drop the guard entirely, but then every reassignment would raise three notifications and make bound views re-read every string for nothing. The comments and the PropertyChanged doc promise that does not happen. Moving only the culture call ahead of the guard keeps the notification contract as it is. It also keeps the constructor call, which is still needed when Language is never assigned. The added cost is building one CultureInfo and writing four properties that already hold equal values, which is cheap and idempotent.

Three comments become false and need rewording: the constructor's remark that assigning the default language later does nothing, the setter's example saying nothing is reapplied on a second assignment, and the guard's remark that reassigning the current language skips the culture reset. A test should put the current thread on en-US explicitly, then assign the language that is already active, here German. It should assert that CurrentCulture and CurrentUICulture are de-DE and that PropertyChanged was not raised.

@@ -43,9 +43,9 @@
     private Loc()
     {
         // The culture for the starting language is applied here, so formatting matches the initial
-        // value even if Language is never set. This call is needed because the setter's equality
-        // guard skips ApplyCulture when the value stays the same: assigning the default language
-        // later does nothing at all.
+        // value even if Language is never set. The setter's equality guard skips the notifications
+        // but still applies the culture again, so assigning the default language later switches the
+        // calling thread without raising any events.
         ApplyCulture(_language);
     }
 
@@ -64,13 +64,17 @@
         get => _language;
         // Example: with English active, setting German stores German, switches every culture to
         // de-DE, and then raises "Item[]", "Language" and the empty name in that order. Setting
-        // German a second time returns at the guard, and nothing is reapplied or raised.
+        // German a second time applies de-DE again, so the calling thread follows it, but nothing
+        // is raised.
         set
         {
-            // Reassigning the current language skips the culture reset and all three
-            // notifications, so bound views are not re-evaluated for no change.
+            // Reassigning the current language still applies its culture, because the constructor
+            // only switched the thread that first touched this class, and another thread carrying a
+            // culture of its own would otherwise keep formatting with it. The three notifications
+            // are skipped, so bound views are not re-evaluated for no change.
             if (_language == value)
             {
+                ApplyCulture(value);
                 return;
             }
 
